The 32-pixel close image is handed out as a 16×16 bitmap with nothing drawn on it, so a form that puts it on a button shows no close mark and gets half the expected size. It should come back at the size its name promises, with a recognisable close cross on a transparent background. All other images should stay as they are.

CLOSE_32 goes through the same Blank() helper as its neighbours cancel_16, CLOSE_16 and confirm_16. Blank() takes no argument and always returns new Bitmap(16, 16), a bitmap nobody draws on. For the names ending in 16 the dimensions are at least right. For CLOSE_32 they are wrong, and the picture is empty as well. KJTempDetailForm assigns this image to an appearance object, so whatever uses that appearance gets a small transparent square where a close mark belongs.

I considered only giving Blank() a size parameter. That would correct the dimensions, but a 32×32 empty bitmap still tells the user nothing; it just reserves more empty space. Drawing inside Blank() is worse, because every image that relies on it would then carry the same cross, including confirm_16, where it would be plainly misleading. So I leave Blank() alone and add a private Cross(int size) next to it, which only CLOSE_32 calls. The property keeps its name, type and accessibility, so the assignment in the form still compiles untouched.

The drawing scales with the side length instead of hard-coding coordinates. For 32, the margin is 32 / 4 = 8, the far end is 32 - 1 - 8 = 23, and the pen is 32 / 8f = 4 pixels wide. The two strokes run from (8, 8) to (23, 23) and from (23, 8) to (8, 23). Round caps reach about two pixels past those points, so nothing is clipped at the border. Anti-aliasing keeps the diagonals from looking jagged, and that together with the caps is why System.Drawing.Drawing2D has to be imported. DimGray should read well on the usual light button faces; a dark theme would probably want another colour, but I see no reason to make that configurable for one image.

Today, reading CLOSE_32 gives Width 16, Height 16 and an alpha of 0 at every pixel. Afterwards it gives Width 32, Height 32, a transparent pixel at (0, 0) and an opaque grey one at (15, 15), where the strokes meet. CLOSE_16 still gives a 16×16 empty bitmap. Each read still creates a fresh bitmap, so a caller that disposes its copy affects nobody else. The Graphics and Pen objects are released by using blocks before the image is returned.

The comment at the top says that the images are blank, which stops being true for this one, so it has to name the exception. A test should pin the 32×32 size, the transparent corner, the opaque centre, and that CLOSE_16 remains 16×16 and empty. What still has to be checked by eye is the layout in KJTempDetailForm: the larger image probably fits, given the size in the name it asks for, but the control behind that appearance may have been arranged around the smaller one.

@@ -1,5 +1,7 @@
-// The program's resource files are missing: their images are blank placeholders, their texts plain strings.
+// The program's resource files are missing: their images are blank placeholders
+// (except CLOSE_32, which is drawn in code), their texts plain strings.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LANDANEX.FM.UI
 {
@@ -18,7 +20,7 @@
         internal static Bitmap arrow_forward_16 { get { return Blank(); } }
         internal static Bitmap cancel_16 { get { return Blank(); } }
         internal static Bitmap CLOSE_16 { get { return Blank(); } }
-        internal static Bitmap CLOSE_32 { get { return Blank(); } }
+        internal static Bitmap CLOSE_32 { get { return Cross(32); } }
         internal static Bitmap confirm_16 { get { return Blank(); } }
         internal static Bitmap control_skip_bw_16 { get { return Blank(); } }
         internal static Bitmap control_skip_fw_16 { get { return Blank(); } }
@@ -56,6 +58,30 @@
         internal static Bitmap Blank()
         {
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// 关闭图标（透明背景上的灰色叉号）
+        /// </summary>
+        /// <param name="size">图标边长（像素）</param>
+        private static Bitmap Cross(int size)
+        {
+            Bitmap image = new Bitmap(size, size);
+            int near = size / 4;
+            int far = size - 1 - near;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.DimGray, size / 8f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+
+                graphics.DrawLine(pen, near, near, far, far);
+                graphics.DrawLine(pen, far, near, near, far);
+            }
+
+            return image;
         }
     }
 }
